Code that hooks into logging through LogWrapper.LogNotifier gets only a level tag and the formatted text. It cannot tell which logger wrote the message, and a logged exception never reaches it, so an error panel or collector shows a failure without its cause. There is also room for only one hook at a time.

Please let any number of listeners subscribe to LogWrapper.LogNotified and receive the logger name, level, tag, text and exception of every statement. A failing listener must not stop the others or lose the log line; note its failure in the log as a warning. LogNotifier must keep working exactly as today.

Each of the five level methods that take an exception has the same opening. It formats the message into content, hands a fixed tag and that content to LogNotifier, and then branches on whether ex is null before calling the appender. The exception is in scope when the hook runs, but the hook is an Action<String,String>, so there is nowhere to put it. The appender gets the exception and the process-wide hook does not.

The logger name is lost in a similar way. The constructor receives loggerName and uses it to get the appender, but the wrapper does not keep it for the notification. Since LogNotifier is static and shared by all wrappers, its receiver sees one merged stream with no way to tell the sources apart. That matters here, because the program creates wrappers under different names, "zalvetix.author" being one of them.

A concrete case shows the gap. Take a wrapper created as "App" and a call to Error with an InvalidOperationException saying "bad row", the format "Import of {0} failed" and the argument "a.csv". Today the hook receives "ERROR" and "Import of a.csv failed", and nothing else. The words "bad row", the exception type and the stack trace are all absent, and so is "App". An interface that shows errors from this hook can say that an import failed but not why.

The obvious shortcut is to append the exception text to the string given to LogNotifier. I reject that because it changes what existing receivers get, and it flattens an object into text that a receiver would then have to take apart. Changing the delegate type to carry more arguments is worse, since every assignment of a two-argument lambda would stop compiling. The old hook therefore has to stay as it is, with the richer one beside it.

For the new hook I choose a static event over a second settable property. A property in the style of LogNotifier invites plain assignment, where the last writer silently replaces the one before. An event only permits adding and removing from outside the class, so an error panel and a collector can coexist without knowing about each other. It stays static for the same reason the present hook is: a listener wants the whole process, not one wrapper.

The payload is a small class, LogNotification, and not a delegate with five parameters. Three of the values are strings, and a lambda taking them by position is easy to get wrong. A class can also gain another property later without breaking subscribers. Its setters are private because one instance goes to every listener, and one listener must not be able to alter what the next one sees. I carry the tag as well as the LogLevel, so that a receiver moving over from LogNotifier can keep rendering the same text.

The five methods should not each learn how to build this object. A private _Notify takes the level, tag, exception and content, calls LogNotifier first with the same two strings, and then deals with the event. Each level method keeps its single notification line in the same position, after formatting and before the appender. Existing receivers therefore see the same arguments at the same moment, and an exception thrown by LogNotifier still propagates as it does now.

Failure in the new listeners needs its own decision. With several independent subscribers, an ordinary multicast call would stop at the first one that throws, and because notification precedes the appender call, the log line would be lost too. I walk the invocation list and catch around each listener, so the remaining listeners still run and the statement still goes to the appender. Swallowing the failure silently would hide a bug, so it goes to the appender as a warning with the caught exception attached.

That warning goes directly through L.Warn and not through the wrapper's own Warn. The wrapper's method would notify again, and a listener that always throws would then recurse until the stack runs out. One consequence is that the warning precedes the statement that triggered it, which I find acceptable. Whether it is actually written depends on the appender's level filter, as with any other warning.

A listener that itself logs through a wrapper raises the event again and can loop, and a catch block cannot help with that. The old hook has the same property. I do not want a hidden re-entrancy guard that drops statements without telling anyone, so the event's documentation states the hazard. It also says that a listener stays subscribed until it is removed, since a static event keeps its subscribers alive.

With the new lines, the Error example gives LogNotifier the same "ERROR" and "Import of a.csv failed". A subscriber to LogNotified then receives LoggerName "App", Level Error, Prefix "ERROR", that same message, and Exception holding the original InvalidOperationException. A wrapper at Info level receiving debug("hidden {0}", 1) also raises the event, with Level Debug, Message "hidden 1" and a null Exception. No level check stands in front of the present hook, and I keep the new one consistent with it; a listener can filter on Level itself.

When nobody subscribes, the event is null and _Notify returns straight after LogNotifier, without creating a notification. I read the event into a local first, so that a listener being removed on another thread between the check and the use cannot cause a null reference. A removed listener may still get one last call in that window, which is normal for events. Storing the name is one assignment at the top of the constructor, ahead of the branches, so every way of choosing the log destination gets it.

The compatibility risk is small. The constructor signature and the public methods keep their shape, and ILogWrapper does not need to know about a static event. DebugConsolLogWrapper derives from this class, so it is still worth checking that it declares no member called LogNotified; even then the result would probably be a hiding warning and not a break. The comment in Debug speaks of a single notifier, and the file's opening comment does too, so both need to mention the second hook.

A test should subscribe, log an error with an exception and check all five values, including that the exception is the same instance. It should also check that LogNotifier still receives its two strings and is called first. Another case should subscribe a throwing listener followed by a recording one, then confirm that the recorder is called and that the file holds both the warning and the original line. Because the event is static, each test must remove its listeners afterwards and match on its own logger name, or tests running side by side will see each other's statements.

@@ -1,16 +1,56 @@
 /*
- * Fronts one named ILog obtained from LogManager and adds a process-wide notifier hook. The
+ * Fronts one named ILog obtained from LogManager and adds two process-wide notifier hooks. The
  * constructor works out where the log goes and fetches the appender once: the event log for
  * service logs, a given file, or a per-name .log file under a ZALRANEX folder. Each Debug, Info,
- * Warn, Error or Fatal call formats the message, passes the level tag and text to LogNotifier, and
- * forwards to the appender, which applies its own level filter. The lowercase methods and log
- * forward to those same five methods.
+ * Warn, Error or Fatal call formats the message, passes the level tag and text to LogNotifier and
+ * the full details to the LogNotified listeners, and forwards to the appender, which applies its
+ * own level filter. The lowercase methods and log forward to those same five methods.
  */
 using System;
 using System.Security.Principal;
 using System.IO;
 
 namespace ZALRANEX.Logger {
+    /// <summary>
+    /// Describes one log statement to the listeners of LogWrapper.LogNotified. Every listener
+    /// receives the same instance, so its values cannot be changed from outside.
+    /// </summary>
+    public class LogNotification {
+        /// <summary>
+        /// The name that the writing log wrapper was created with.
+        /// </summary>
+        public String LoggerName { get; private set; }
+
+        /// <summary>
+        /// The level the statement is written with.
+        /// </summary>
+        public LogLevel Level { get; private set; }
+
+        /// <summary>
+        /// The level tag that LogNotifier receives for the same statement, for example "WARN".
+        /// </summary>
+        public String Prefix { get; private set; }
+
+        /// <summary>
+        /// The formatted message, without any text from the exception.
+        /// </summary>
+        public String Message { get; private set; }
+
+        /// <summary>
+        /// The exception passed with the statement, or null if there was none.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public LogNotification(String loggerName, LogLevel level, String prefix, String message,
+                Exception exception) {
+            LoggerName = loggerName;
+            Level = level;
+            Prefix = prefix;
+            Message = message;
+            Exception = exception;
+        }
+    }
+
     public class LogWrapper : ILogWrapper {
         ILog _log;
 
@@ -22,6 +62,7 @@
         public LogWrapper(string loggerName, string file = "",
                 LogLevel level = LogLevel.Info, bool isServiceLog = false,
                 bool isConsoleAttached = true) {
+            _loggerName = loggerName;
             if (String.IsNullOrEmpty(file) && isServiceLog == true) {
                 // A null file together with isServiceLog makes LogManager build an event-log
                 // appender. When a file is given, the last branch still passes isServiceLog, and
@@ -79,6 +120,42 @@
             set { _logNotifier = value; }
         }
 
+        /// <summary>
+        /// Name given to the constructor, repeated in every notification of this wrapper.
+        /// </summary>
+        private readonly String _loggerName;
+
+        /// <summary>
+        /// Raised for each log statement written through any log wrapper in the process, after
+        /// LogNotifier and before the appender. Listeners run on the logging thread and stay
+        /// subscribed until they are removed. A listener that writes through a log wrapper raises
+        /// this event again, so it has to guard against endless recursion itself.
+        /// </summary>
+        public static event Action<LogNotification> LogNotified;
+
+        private void _Notify(LogLevel level, String prefix, Exception ex, String content) {
+            LogNotifier(prefix, content);
+
+            // The local copy stays valid if the last listener is removed on another thread.
+            Action<LogNotification> listeners = LogNotified;
+            if (listeners == null) {
+                return;
+            }
+
+            LogNotification notification = new LogNotification(_loggerName, level, prefix, content, ex);
+            // Listeners are called one by one, so that a failing one neither stops the others nor
+            // keeps the statement from the appender.
+            foreach (Action<LogNotification> listener in listeners.GetInvocationList()) {
+                try {
+                    listener(notification);
+                } catch (Exception failure) {
+                    // Straight to the appender: the Warn method of this class would notify the
+                    // failing listener again.
+                    L.Warn("A log listener failed", failure);
+                }
+            }
+        }
+
         public void log(LogLevel level, Exception ex, String format, params Object[] param) {
             String str = String.Format(format, param);
             switch (level) {
@@ -110,9 +187,9 @@
             // doubled, and a malformed format throws FormatException before anything is notified
             // or logged.
             String content = String.Format(format, param);
-            // The notifier receives the tag and formatted text before the appender is called and
-            // with no level check here, so it also sees messages the appender may drop.
-            LogNotifier("DEBUG", content);
+            // LogNotifier and the LogNotified listeners are called before the appender and with no
+            // level check here, so they also see messages the appender may drop.
+            _Notify(LogLevel.Debug, "DEBUG", ex, content);
             if (ex == null) {
                 L.Debug(content);
             } else {
@@ -122,7 +199,7 @@
 
         public void Warn(Exception ex, String format, params Object[] param) {
             String content = String.Format(format, param);
-            LogNotifier("WARN", content);
+            _Notify(LogLevel.Warn, "WARN", ex, content);
             if (ex == null) {
                 L.Warn(content);
             } else {
@@ -132,7 +209,7 @@
 
         public void Info(Exception ex, String format, params Object[] param) {
             String content = String.Format(format, param);
-            LogNotifier("INFO", content);
+            _Notify(LogLevel.Info, "INFO", ex, content);
             if (ex == null) {
                 L.Info(content);
             } else {
@@ -142,7 +219,7 @@
 
         public void Fatal(Exception ex, String format, params Object[] param) {
             String content = String.Format(format, param);
-            LogNotifier("FATAL", content);
+            _Notify(LogLevel.Fatal, "FATAL", ex, content);
             if (ex == null) {
                 L.Fatal(content);
             } else {
@@ -152,7 +229,7 @@
 
         public void Error(Exception ex, String format, params Object[] param) {
             String content = String.Format(format, param);
-            LogNotifier("ERROR", content);
+            _Notify(LogLevel.Error, "ERROR", ex, content);
             if (ex == null) {
                 L.Error(content);
             } else {
